SpinnyWidget is meant to stand in for another control while work is pending, but callers have no way to say which control that is, so the swap can never happen. Please add a public `CoverControl` property, settable at run time or from the designer. When spinning is on, the widget should take the control's place at once and keep fitting when the parent is resized or scaled, or when the hidden control is moved. Turning spinning off, or clearing or replacing the property, must bring the control back. A disposed control should simply be let go, with the widget hidden.

The widget already has a swap routine. MaybeCoverControl copies location, size, anchor and dock from m_CoverControl, hides that control and shows the widget, and does the reverse when m_Spin is false. All of it sits behind a test that m_CoverControl is not null. That field is private, and the widget offers no member that assigns it, so the test always fails and the behaviour promised in the header comment cannot be reached.

A bare property that assigns the field would open the path, but the routine behind it is not ready for real use. It is also called from the Layout handler, so it runs on every layout of the widget and repeats everything it does: it writes the geometry again, calls BringToFront again and sets both Visible values again. Once a control is actually set, that repetition does damage.

The worst case is a parent that resizes while the widget is covering. Windows Forms leaves hidden controls out of anchor and dock layout, so the covered control keeps its old bounds. Take a control at (12, 12), 300 by 200, anchored on all four sides, in a parent that grows by 100 by 50. The widget has the same anchor and is laid out to 400 by 250. That raises Layout, and the present handler writes the hidden control's 300 by 200 straight back. The spinner then no longer fills the place it is standing in for.

The off state has a similar flaw. With m_Spin false, every layout of the widget sets m_CoverControl.Visible to true. If the host has hidden that control for its own reasons, the widget would show it again although it never hid it.

Both come from treating the swap as something to reassert rather than as a transition. I want the widget to remember whether it is currently covering. The geometry is then copied once on the way in, and the control is shown again only if the widget was what hid it. A flag of its own is needed here, because Control.Visible also reports false when a parent is hidden and so cannot say who did the hiding.

With that flag the Layout handler has no job left and can go. The widget has the covered control's anchor and dock by then, so the parent's layout engine sizes it correctly by itself. In the example above it goes to 400 by 250 and stays there. Turning spinning off makes the hidden control visible again, at which point it takes part in its parent's layout once more.

Dropping the handler does lose one useful effect: a deliberate change to the hidden control used to be picked up at the next layout. This matters most for designer code, where CoverControl may be assigned before the other control has received its own location and size. So I listen to LocationChanged, SizeChanged and DockChanged on the covered control and copy the geometry again while covering. There is no matching event for Anchor, but the copy takes all four values, so an anchor set before the location or size comes along with them.

Following those events brings a subtle trap with automatic scaling. A form scales its children one after another. If an 80 by 24 control is scaled by 1.25 first, it becomes 100 by 30 and the widget copies that; then the widget is scaled in its turn and ends at about 125 by 38. Overriding ScaleControl to call the base and then copy the geometry again settles it at 100 by 30. If the widget is scaled first, it briefly takes the unscaled bounds, and the control's own change event corrects it a moment later.

The copy order of location, size, anchor and dock stays as it is. In Windows Forms a changed anchor can reset the dock, so the dock has to come last. BringToFront also stays, but it now runs once per swap instead of on each layout.

Clearing or replacing the property needs a clean release. The handlers come off, and if the widget was covering, it hides itself, stops its spinner and shows the control again. Replacement then goes through the normal swap with the new control. After a plain clear the widget stays hidden, which matches what turning spinning off does; a host that wants to use it on its own afterwards can show it. Assigning the same control again does nothing.

If the covered control is disposed, the widget should not hold on to it or try to show it. Component raises Disposed from inside the control's own Dispose, and at that moment Disposing is true while IsDisposed is not yet true. The release therefore checks both before it touches Visible. The widget hides, since there is nothing left for it to stand in for.

Disposing the widget itself is different. The usual cause is the whole form closing, and making a sibling visible in the middle of that would be wrong. So Dispose clears the covering state first and then releases, which only detaches the handlers. A host that disposes just the widget while it covers has to clear CoverControl beforehand if it wants the control back; I accept that, because the two situations look the same from inside Dispose.

Because the widget can now really change size while it is visible, the constructor also sets ResizeRedraw. Without it Windows Forms repaints only the newly exposed strip, and since the icon's position probably depends on the size, the old icon would stay behind in the wrong spot. In design mode nothing is swapped, because MaybeCoverControl keeps its DesignMode test and the covering state is set nowhere else.

Tests should use a real parent with both controls in it. They should check that assigning the property with spinning on hides the control and gives the widget its bounds, that growing the parent leaves an anchored widget at 400 by 250 in the case above, and that moving the hidden control moves the widget. They should also check that a control the host has hidden stays hidden when the widget is laid out with spinning off. Scaling deserves a run with each child order, and clearing, replacing and disposing each need a case that looks at the visibility of both controls.

@@ -3,7 +3,8 @@
  * is animated through a shared Spinner, or drawn as a still first frame when there is no Spinner,
  * when spinning is off, or in design mode. When a cover control is set and spinning is on, the
  * widget takes that control's location, size, anchor and dock, hides it and shows itself; turning
- * Spin off swaps the two back.
+ * Spin off, or clearing the cover control, swaps the two back. While covering, the widget is laid
+ * out by its own anchor and dock, and follows changes made to the hidden control itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 
 		private Control m_CoverControl;
 
+		// True while the widget stands in for m_CoverControl and has hidden it.
+		private bool m_Covering;
+
 		private Spinner m_SpinnerDrawer;
 
 		private string m_SpinText = "";
@@ -54,6 +58,37 @@
 			}
 		}
 
+		// The control to stand in for while spinning. It must have the same parent as the widget,
+		// because its location is taken over as it is.
+		[DefaultValue(null)]
+		public Control CoverControl
+		{
+			get
+			{
+				return m_CoverControl;
+			}
+			set
+			{
+				if (m_CoverControl == value)
+				{
+					return;
+				}
+				if (m_CoverControl != null)
+				{
+					ReleaseCoverControl();
+				}
+				m_CoverControl = value;
+				if (m_CoverControl != null)
+				{
+					m_CoverControl.LocationChanged += CoverControl_GeometryChanged;
+					m_CoverControl.SizeChanged += CoverControl_GeometryChanged;
+					m_CoverControl.DockChanged += CoverControl_GeometryChanged;
+					m_CoverControl.Disposed += CoverControl_Disposed;
+				}
+				MaybeCoverControl();
+			}
+		}
+
 		public Spinner SpinnerDrawer
 		{
 			set
@@ -66,6 +101,7 @@
 		{
 			InitializeComponent();
 			DoubleBuffered = true;
+			ResizeRedraw = true;
 		}
 
 		private void SpinnyWidget_Paint(object sender, PaintEventArgs e)
@@ -110,35 +146,93 @@
 			}
 		}
 
-		private void SpinnyWidget_Layout(object sender, LayoutEventArgs e)
-		{
-			MaybeCoverControl();
+		private void CoverControl_GeometryChanged(object sender, EventArgs e)
+		{
+			if (m_Covering)
+			{
+				CopyCoverGeometry();
+			}
+		}
+
+		private void CoverControl_Disposed(object sender, EventArgs e)
+		{
+			ReleaseCoverControl();
+		}
+
+		private void CopyCoverGeometry()
+		{
+			Location = m_CoverControl.Location;
+			Size = m_CoverControl.Size;
+			Anchor = m_CoverControl.Anchor;
+			Dock = m_CoverControl.Dock;
+		}
+
+		private void ReleaseCoverControl()
+		{
+			Control control = m_CoverControl;
+			control.LocationChanged -= CoverControl_GeometryChanged;
+			control.SizeChanged -= CoverControl_GeometryChanged;
+			control.DockChanged -= CoverControl_GeometryChanged;
+			control.Disposed -= CoverControl_Disposed;
+			m_CoverControl = null;
+			if (m_Covering)
+			{
+				m_Covering = false;
+				Visible = false;
+				if (m_SpinnerDrawer != null)
+				{
+					m_SpinnerDrawer.StopSpinning(this);
+				}
+				// The Disposed event arrives while the control is still disposing.
+				if (!control.Disposing && !control.IsDisposed)
+				{
+					control.Visible = true;
+				}
+			}
 		}
 
 		private void MaybeCoverControl()
 		{
 			if (m_CoverControl != null && !DesignMode)
 			{
-				if (m_Spin)
-				{
-					Location = m_CoverControl.Location;
-					Size = m_CoverControl.Size;
-					Anchor = m_CoverControl.Anchor;
-					Dock = m_CoverControl.Dock;
+				if (m_Spin && !m_Covering)
+				{
+					m_Covering = true;
+					CopyCoverGeometry();
 					BringToFront();
 					m_CoverControl.Visible = false;
 					Visible = true;
 				}
-				else
+				else if (!m_Spin)
 				{
 					Visible = false;
-					m_CoverControl.Visible = true;
-				}
+					if (m_Covering)
+					{
+						m_Covering = false;
+						m_CoverControl.Visible = true;
+					}
+				}
+			}
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if (m_Covering)
+			{
+				// The copied bounds may already be scaled, so they are taken afresh.
+				CopyCoverGeometry();
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && m_CoverControl != null)
+			{
+				// The whole form may be closing, so the control is let go without being shown.
+				m_Covering = false;
+				ReleaseCoverControl();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -155,7 +249,6 @@
 			BackColor = Color.Transparent;
 			Name = "SpinnyWidget";
 			Size = new Size(32, 32);
-			Layout += SpinnyWidget_Layout;
 			Paint += SpinnyWidget_Paint;
 			ResumeLayout(false);
 		}
